Let users drop folders from the file manager onto the list of SHX font folders. Today a folder gets in only through code, the default finder or the Add button, which takes one path at a time. Someone with several font folders open in Explorer therefore has to enter each one separately.

Dropping one or more folders on the list should add every folder not already there. Dropped files should be ignored, and a drag with no folder in it should be refused. The dialog should ask for a reopen only when a drop really adds something. Existing ways of adding folders must behave as before.

The header comment names every way in: AddPath, AddDefaultSHXPaths and the Add button. The first two serve code and the default finder, so for a folder of the user's own choosing only the Add button is left, and its handler appends a single value to the list box, to lstPath and to mPaths per click. The setup of lstDir wires a selection handler and a key handler but nothing for dragging, and it never turns on AllowDrop, so the control takes no drops. The gap is a missing input route, not a fault in the stored data.

The natural target is the list box itself, since that is where the result appears. I could make the text box accept a drop instead, but it holds one path, so a drop of three folders would have to discard two or join them into something the Add button does not understand. Letting the folder picker return several folders is no better, because the FolderBrowserDialog used here has a single selected path. Dropping on the list handles one folder and ten folders in the same gesture.

The header also says that the list box, the keys of lstPath and the mPaths string must stay in step. AddPath already writes all three together, so the drop handler should go through it and not repeat those three statements again. AddPath does not touch NeedReopen, which its header sentence states, so the handler has to set that flag itself. I keep AddPath's signature and behaviour exactly as they are, since it is public and other code probably uses it to load saved folders without triggering a reopen.

The flag deserves a decision. The Add button sets mNeedReopen even when the folder is missing or already listed, and its comment says so. I leave that alone, but I do not want to copy it: a drop that adds nothing gives no reason to reopen anything. The drop handler therefore checks lstPath before each call and sets the flag only for a folder that is new. AddPath repeats the check, which costs nothing noticeable and keeps it safe for its other callers.

Take mPaths equal to "C:\Cad\Fonts;" and a drag holding the folder D:\Shx and the file D:\readme.txt. At present the list does not accept it and the string stays as it is. With the new handlers the drag shows the copy effect, the file is passed over, mPaths becomes "C:\Cad\Fonts;D:\Shx;", and NeedReopen turns true. Dropping D:\Shx a second time leaves the list and the string alone, and NeedReopen keeps whatever value it has.

Both drag events need the same answer to one question, namely which of the dragged items are existing folders, so a small helper gives it. It asks for the FileDrop format and returns an empty list when the data is something else, such as selected text. DragEnter then offers Copy if the list has entries and None otherwise, so the cursor tells the user beforehand whether the drag holds any folder. A mixed selection is accepted and only its folders are used, which is kinder than refusing the whole drag over one stray file.

Two limits come with the platform. AllowDrop needs a single-threaded apartment, which a Windows Forms program normally has and which the folder dialog needs as well, so I expect no new demand on the host; that is still worth checking for any unusual host. Windows also blocks drags from a normal Explorer window into an elevated process, and there the Add button remains the way in. The header comment must mention the new route and its rule for the flag, or it becomes false.

A test should pin down a drop of two new folders, a mixed drop, a repeated drop and a text drag. After each one the list items, the keys and SHXPaths should agree, and NeedReopen, reset to false beforehand, should be true only where a folder was added.

@@ -1,9 +1,10 @@
 /*
  * A dialog that keeps a list of folders to search for SHX fonts. Each folder is held in three
  * places that must stay in step: the lstDir list box, the keys of lstPath, and the
- * semicolon-joined mPaths string. Folders come in through AddPath, AddDefaultSHXPaths or the Add
- * button, and leave through the Delete button or the Delete key. Changes made through the buttons
- * and the default finder set NeedReopen, while AddPath does not.
+ * semicolon-joined mPaths string. Folders come in through AddPath, AddDefaultSHXPaths, the Add
+ * button or a drop onto the list, and leave through the Delete button or the Delete key. Changes
+ * made through the buttons and the default finder set NeedReopen, and so does a drop that adds a
+ * folder, while AddPath does not.
  */
 using System;
 using System.Drawing;
@@ -100,6 +101,26 @@
 				mPaths += val + ";";
 			}
 		}
+
+		/// <summary>
+		/// Returns the existing folders among the dragged items. Files are skipped, and data that is
+		/// not a file drop gives an empty list.
+		/// </summary>
+		private static System.Collections.Generic.List<string> GetDroppedFolders(System.Windows.Forms.IDataObject data)
+		{
+			System.Collections.Generic.List<string> ret = new System.Collections.Generic.List<string>();
+			string[] items = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+			if (items == null)
+			{
+				return ret;
+			}
+			foreach (string item in items)
+				if (System.IO.Directory.Exists(item))
+				{
+					ret.Add(item);
+				}
+			return ret;
+		}
 		
 		/// <summary>
 		/// Collects candidate folders from both CADConst finders into one list, then adds each one
@@ -152,6 +173,25 @@
 			mNeedReopen = true;
 		}
 
+		private void lstDir_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if (GetDroppedFolders(e.Data).Count > 0)
+				e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+			else
+				e.Effect = System.Windows.Forms.DragDropEffects.None;
+		}
+
+		private void lstDir_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			foreach (string ph in GetDroppedFolders(e.Data))
+				if (!lstPath.ContainsKey(ph))
+				{
+					AddPath(ph);
+					// Set only here, so a drop of already listed folders asks for no reopen.
+					mNeedReopen = true;
+				}
+		}
+
 		private void btDelete_Click(object sender, System.EventArgs e)
 		{
 			int ind = this.lstDir.SelectedIndex;
@@ -265,9 +305,12 @@
 			// lstDir
 			// 
 			resources.ApplyResources(this.lstDir, "lstDir");
+			this.lstDir.AllowDrop = true;
 			this.lstDir.Name = "lstDir";
 			this.lstDir.Tag = "-1";
 			this.lstDir.SelectedIndexChanged += new System.EventHandler(this.lstDir_SelectedIndexChanged);
+			this.lstDir.DragDrop += new System.Windows.Forms.DragEventHandler(this.lstDir_DragDrop);
+			this.lstDir.DragEnter += new System.Windows.Forms.DragEventHandler(this.lstDir_DragEnter);
 			this.lstDir.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstDir_KeyDown);
 			// 
 			// btAdd
